On a ladder battle-report row, the number beside the rank-change arrow carries its own sign, while the arrow is picked from the battle result. The two can disagree: a won battle with a change of -5 shows the winning arrow next to "-5", and a lost one shows "-5" or "5" depending only on how the value arrives. The arrow should be the sole sign of direction, with the number giving just how many places the rank moved. Arrow choice, title sprite and the blank display for an unchanged rank must stay as they are.

The row says the same thing twice, and in two different ways. The arrow sprite depends on winFlag: a win with a nonzero change gives "gongxianjiantou", a loss with a nonzero change gives "xuexijiantou". The label next to it is simply data.rankChange.ToString(), so it brings along whatever sign the value has. Nothing ties the two together, and a player reads them as a single piece of information.

Take a won battle with rankChange at -5. The present code sets the winning arrow and the title "shenglibiaoshi", then writes "-5" into RankLabel, so the arrow and the minus sign pull in opposite directions. A lost battle with -5 gets the losing arrow and "-5", which is merely redundant. A lost battle with 5 gets the same arrow and "5". Two losses of the same size can therefore look different for no reason a player could know.

The cause is that the label formats a signed quantity although the direction has already been drawn. The existing comment even spells out that a negative value is printed as is and a positive one gets no plus sign, so the text is an uneven direction marker: it speaks up for negative values only.

One fix would be to let the sign of rankChange choose the arrow and leave the number alone. I decide against it because it needs a firm answer to what a positive value means. It could be places gained, or new rank minus old rank, in which case climbing is negative, or a plain magnitude with winFlag carrying the direction. The report items are built from JSON arrays, so that meaning is probably settled by the server, and these lines do not settle it. Guessing wrong would flip arrows that are right today.

Showing the magnitude works under all three readings, as long as a win that moves the rank moves it upward and a loss that moves it does so downward. That is already the assumption behind choosing the arrow from winFlag, so I add no new one. If a win could ever come with a drop, the arrow would be wrong, but it is just as wrong now; that is worth checking against the server rules and is a separate question.

With the new lines, a win with -5 gives the winning arrow and "5", and a loss with -5 gives the losing arrow and "5". A win with 5 shows exactly what it shows now. A change of zero still empties both the arrow and the label, and the title sprite still follows winFlag in every case, including zero.

I also want the arrow and the number decided in one place. At present the nonzero test appears in both branches of the winFlag check and its opposite follows in a third block, which is how the two halves of one display came to follow different rules. I move them into RefreshRankChange, which handles zero first and returns, then sets the arrow and the number side by side. What is left in RefreshView is a single choice of title sprite and the call. The two arrow sprite names become constants named after the result they stand for, with the strings themselves unchanged.

Reused rows need care, because the old comment promises that a previous arrow never lingers. That promise holds: every pass through RefreshRankChange assigns both Arrow.spriteName and RankLabel.text, either to the empty string or to fresh values. The order in which the title and the arrow are set changes slightly, but they are assignments to separate sprites, and neither reads the other.

For the magnitude I use Math.Abs, which needs the System namespace. Its integer overloads throw for the smallest value of a signed type, since that has no positive counterpart. A rank change of that size makes no sense on a ladder, so I do not add handling for it. Stripping a leading minus from the text would dodge that corner, but it would hide a numeric intention inside string handling.

The comments have to follow the behaviour. The header currently says only that the arrow and number are cleared at zero, so it should also say that the number is unsigned and why. The remark that -5 gives "-5" becomes false and goes away with the code it describes. A short note on the Arrow and RankLabel fields records which one carries direction and which one carries size, so that nobody puts the sign back thinking it was forgotten.

A test should bind one row to several items in turn and look at the arrow, number and title each time: a win with 5, a win with -5, a loss with 5, a loss with -5, and a zero change for both results. The four nonzero cases should all read "5", with the arrow following the result alone. Putting a zero item straight after a nonzero one on the same row matters most, since it shows that both the arrow and the number are blanked. The stored data keeps its signed rankChange, so any code reading that value from the row gets what it gets today.

@@ -1,15 +1,22 @@
 /*
  * Fills one row of a battle-report list from a TianTiReportModel.TianTiReportItem. OnSetItemData
  * stores the object, then RefreshView redraws the row. The win and lose sprites are chosen from
- * winFlag, and the rank-change arrow and number are cleared when rankChange is zero.
+ * winFlag. The rank-change arrow gives the direction, so the number beside it is only the size of
+ * the change, without a sign. Both are cleared when rankChange is zero.
  */
+using System;
 using UnityEngine;
 using Game;
 
 public class TianTiReportItem : BaseListItem
 {
+    // Arrow sprites shown beside a nonzero rank change, one for each battle result.
+    const string WinArrowSprite = "gongxianjiantou";
+    const string LoseArrowSprite = "xuexijiantou";
+
     [HideInInspector]
     public TianTiReportModel.TianTiReportItem data;
+    // Size of the rank change, never signed; Arrow carries the direction.
     UILabel RankLabel;
     UISprite CompareSprite;
     UILabel CompareNumberLabel;
@@ -21,6 +28,7 @@
     UISprite TopTitle;
     UISprite ReportSprite;
     UILabel FamilyLabel;
+    // Direction of the rank change, empty when the rank did not move.
     UISprite Arrow;
     UILabel TimeLabel;
     void Awake()
@@ -51,41 +59,29 @@
     public void RefreshView()
     {
         Statics.AddRole(RoleBG.gameObject, data.iconid, 8);
-        // winFlag picks both the title sprite and the arrow sprite. The arrow is only assigned for
-        // a nonzero change, and the block below clears it for zero, so a reused row never keeps a
-        // previous arrow.
-        if (data.winFlag)
-        {
-            if(data.rankChange != 0)
-            {
-                Arrow.spriteName = "gongxianjiantou"; 
-            }
-            TopTitle.spriteName = "shenglibiaoshi";
-        }
-        else
-        {
-            if(data.rankChange != 0)
-            {
-                Arrow.spriteName = "xuexijiantou";
-            }
-            TopTitle.spriteName = "shibaibiaoshi";
-        }
-        if(data.rankChange == 0)
-        {
-            Arrow.spriteName = string.Empty;
-            RankLabel.text = string.Empty;
-        }
-        else
-        {
-            // The signed value is shown as is, so a change of -5 gives "-5"; no plus sign is added
-            // to positive values.
-            RankLabel.text = data.rankChange.ToString();
-        }
+        TopTitle.spriteName = data.winFlag ? "shenglibiaoshi" : "shibaibiaoshi";
+        RefreshRankChange();
         NameLabel.text = data.name;
         FamilyLabel.text = data.familyName;
         PowerLabel.text = data.power.ToString();
         // time is computed from the stored milliseconds on every read, not cached.
         TimeLabel.text = data.time;
+    }
+
+    // Draws the arrow and the number together, since they are read as one piece of information.
+    void RefreshRankChange()
+    {
+        // A zero change clears both, so a reused row never keeps a previous arrow or number.
+        if(data.rankChange == 0)
+        {
+            Arrow.spriteName = string.Empty;
+            RankLabel.text = string.Empty;
+            return;
+        }
+        Arrow.spriteName = data.winFlag ? WinArrowSprite : LoseArrowSprite;
+        // The arrow already tells the direction, so a change of -5 gives "5". A sign here could
+        // contradict the arrow.
+        RankLabel.text = Math.Abs(data.rankChange).ToString();
     }
 
     public override void OnSetItemData(int index, object obj)
